The keyboard/gamepad callback and the mouse/touch callback each carry their own copy of the "fire once when a press starts" rule. The rule should live in one place, so the two cannot drift apart, with no behaviour change for existing users.

Both TickInput methods do the same thing: they call PollAnyInput with true, so that only presses starting this frame count, and invoke _callbackAction if the answer is yes. The only real difference is the source mask, Keyboard | Gamepad in one and Mouse | Touchscreen in the other. The meaning of that bare true is also explained twice, in different words. Anyone who adjusts the press rule has to find and change both copies, and missing one would leave keys and clicks behaving differently.

I move the poll-and-invoke step into a static InvokeOnPress that takes the manager, the poller, the sources and the action. Each TickInput then states only its own mask. A common base class would also work, but it would change the inheritance of two public types for the sake of one condition. Deriving the mouse callback from AnyKeyCallback would be worse, because a click would then count as a key callback in any type check. The helper sits on AnyKeyCallback and is internal, so the mouse callback can reach it without the public surface growing. The sources parameter is typed InputSourceMask, which is probably a flags enum given how its members are combined.

Take a key that goes down on one frame and stays held on the next. The present lines poll with true and Keyboard | Gamepad, so the action runs on the first frame and not on the second. The new lines pass the same poller, the same true and the same mask, so the result is identical. A mouse press still polls Mouse | Touchscreen and never reaches the key callback's action.

Callers construct both classes with a single lambda and register them through AddInputCallback, and none of that changes. Tests should pin down that each callback asks only for its own pair of sources, that the action runs once when the poll returns true, and that it does not run when the poll returns false.

@@ -22,11 +22,20 @@
     /// </summary>
     public void TickInput(IInputManager inputManager, object inputPoller)
     {
-      // Passing true means only presses that started this frame count, so holding a key fires once
+      InvokeOnPress(inputManager, inputPoller, InputSourceMask.Keyboard | InputSourceMask.Gamepad, _callbackAction);
+    }
+
+    /// <summary>
+    /// Invoke the action if any input from the given sources was pressed this frame.
+    /// Shared with <see cref="AnyMouseClickCallback"/> so both follow the same press rule.
+    /// </summary>
+    internal static void InvokeOnPress(IInputManager inputManager, object inputPoller, InputSourceMask sources, Action callbackAction)
+    {
+      // Passing true means only presses that started this frame count, so holding an input fires once
       // instead of every tick.
-      if (inputManager.PollAnyInput(inputPoller, true, InputSourceMask.Keyboard | InputSourceMask.Gamepad))
+      if (inputManager.PollAnyInput(inputPoller, true, sources))
       {
-        _callbackAction.Invoke();
+        callbackAction.Invoke();
       }
     }
 
@@ -56,12 +65,7 @@
     /// </summary>
     public void TickInput(IInputManager inputManager, object inputPoller)
     {
-      // Passing true fires only on the frame the press starts. Only mouse and touch sources are
-      // checked.
-      if (inputManager.PollAnyInput(inputPoller, true, InputSourceMask.Mouse | InputSourceMask.Touchscreen))
-      {
-        _callbackAction.Invoke();
-      }
+      AnyKeyCallback.InvokeOnPress(inputManager, inputPoller, InputSourceMask.Mouse | InputSourceMask.Touchscreen, _callbackAction);
     }
 
     public AnyMouseClickCallback(Action callbackAction)
